Value defines how each element value is laid out on the wire, but it can only write that layout, never read it back. Whoever decodes packs has to repeat the rules for byte order, length prefixes, ASCII versus UTF-8 and the trailing null, so the two directions can drift apart without anyone noticing. I want Value to turn bytes of a known type back into a Value, rejecting truncated or malformed input. Reading a value should use exactly as many bytes as GetSize reports for the result, so that encoding and decoding can be checked against each other.

Today Value knows its own encoding only in one direction. ToBytes writes an Int as four big-endian bytes and an Int64 as eight. String, Data and UnicodeString each get a four-byte big-endian length before the payload. A String goes out as ASCII with the character count as its length. A UnicodeString goes out as UTF-8 with a trailing null that the length counts. GetSize mirrors those rules so Element can size its buffer. Nothing in the class does the reverse, so the format is described in one place and must be rebuilt by hand in any other place that reads it.

I know the pack reader does its own decoding today. It reads the type code, then builds a Value from four bytes, from a read string, or from raw data, and for unicode strings it calls Replace("\0", "") on the result. That last step removes every null, not only the terminator that ToBytes appends. So a unicode string holding "a\0b" is written with a length of 4 and comes back as "ab". GetSize for "ab" then gives 7 where 8 bytes were consumed. That mismatch is the sort of drift I want to make impossible inside this class. I leave the pack reader untouched, because switching it over is a separate step.

I will add a static FromBytes that takes the ValueType, a byte array and an offset passed by ref. It returns a Value and moves the offset past what it used. I prefer a plain byte array and an int offset to a ByteBuffer argument. The only ByteBuffer operations this class uses are its constructor and Add, and I don't want to make assumptions about how its reading side behaves. The IPAddress/BitConverter pairing that ToBytes already uses works just as well in reverse, using IPAddress.NetworkToHostOrder on BitConverter.ToInt32 and ToInt64 results. The Int branch then hands an int to the int constructor, and the Int64 branch hands a long to the Int64 constructor, so overload resolution picks the right type. Data copies its payload with Array.Copy. String uses Encoding.ASCII.GetString. Both string kinds go through the existing string constructor with the matching unicode flag, so the text lands in stringValue as it does today.

The rule I want the decoder to keep is that the bytes it consumes always equal GetSize() of the Value it returns. For Int, Int64, Data and String this holds naturally. ASCII decoding gives one character per byte, and GetSize counts characters plus four. A byte above 0x7F comes back as '?', which is lossy but keeps the size right and matches the lossy ASCII encoding ToBytes already uses. UnicodeString is where the rule can break. GetSize there is the UTF-8 byte count plus five, so the payload has to end with the null terminator, and the text before it has to re-encode to exactly the same number of bytes. I will therefore reject a unicode payload whose length is zero or whose last byte is not zero. I will decode the remaining bytes with a UTF8Encoding built to throw on invalid input. The default Encoding.UTF8 would quietly replace bad bytes with U+FFFD. That changes the byte count, and with it GetSize, so the rule would no longer hold. The strict decoder throws DecoderFallbackException, which derives from ArgumentException, so every failure reaches the caller as an ArgumentException.

I strip only the one terminator, by decoding len - 1 bytes, and not all nulls. That makes the round trip exact. A stringValue with an inner null comes back unchanged, and its size matches. Take "a\0b" as a UnicodeString. ToBytes emits 00 00 00 04 61 00 62 00. FromBytes reads a length of 4, sees that the last payload byte is zero, and decodes "a\0b" from the first three bytes. It advances the offset by 8, which equals GetSize, because the UTF-8 count of 3 plus 5 is 8.

Failures need care, since the offset is passed by ref. I work on a local position and write it back to offset only at the very end. A throw partway through therefore leaves the caller's offset where it was, and a caller can report the position of the bad value. A private CheckAvailable helper compares buf.Length - offset with the number of bytes needed. Written as a subtraction, it cannot overflow for large lengths. It throws when the value would run past the end of the buffer. ReadInt32 wraps the big-endian read together with that check. ReadLength adds the rule that a length prefix must not be negative and must fit in what remains. Without that rule, a prefix of FF FF FF FF would reach Array.Copy or GetString as -1 and fail with a less helpful exception.

The offset is checked once, up front. A negative offset or one beyond the end of the array gives ArgumentOutOfRangeException. An offset exactly at the end is allowed, since a zero-length read could in principle begin there, although every type needs at least four bytes and so fails straight after. A type outside the five is rejected with an ArgumentException. ToBytes and GetSize treat such a type as zero bytes, but none of the constructors can produce one, so returning something would hide a corrupt type code rather than report it.

Two worked inputs follow. The bytes 00 00 00 05 read as Int give intValue 5 and move the offset from 0 to 4, and GetSize is 4. The bytes 00 00 00 03 C3 A9 00 read as UnicodeString give "é". The offset moves by 7, which is the value the GetSize doc already works out for "é". Today neither input has a decoder in this class at all. Read as String, the second input would come back as two '?' characters and a null from a length of 3, and consume 7 bytes, which GetSize also reports.

Other ways to solve this are possible. I could give Value a constructor that takes bytes, but a constructor cannot say how many bytes it used. Callers need that to walk through a pack, so a static method with a ref offset fits better. I could also read the type code inside the method, but the pack reader reads the type once per element and then reads several values of that type. Taking the type as a parameter matches that structure, and it keeps the enum-order comment the only place that defines the wire codes.

A few comments in the class will become incomplete. The header says GetSize and ToBytes must change together, and FromBytes now joins them. The GetSize doc gains the statement that FromBytes consumes exactly GetSize() bytes. The notes in the String and UnicodeString branches of ToBytes say how the decoder treats the character count and the terminator. The doc on the string constructor mentions that decoded strings of both kinds also land in stringValue.

Nothing existing changes behaviour. GetSize, ToString and ToBytes keep their branches and outputs. The constructors are untouched, and Element and the pack reader compile and work as before. The additions are one public static method, three private static helpers and a private static strict encoding field.

Tests should pin the round trip for each type, encoding with ToBytes and decoding the bytes back with the offset starting at 0. The offset should end equal to GetSize, and the field should match, including intValue, int64Value, the dataValue contents and stringValue. Good cases are a negative Int, an Int64 larger than 32 bits, empty Data, an empty String, and the unicode strings "é" and "a\0b". Decoding two values back to back from one array should work too. Failure cases should each check that the offset is left unchanged. They are a buffer shorter than four bytes, a length prefix of FF FF FF FF, a length larger than the remaining bytes, a unicode payload with length 0, a unicode payload without a final null, a unicode payload with invalid UTF-8 such as C3 28 00, and an undefined ValueType cast from 7.

@@ -1,8 +1,8 @@
 /*
  * One typed value inside an Element, kept in the field that matches its type, together with its
  * wire encoding. GetSize predicts how many bytes ToBytes will produce so that Element.ToBytes can
- * size its buffer, so the two must change together. Integers are written big-endian, and strings
- * and data get a 4-byte big-endian length first.
+ * size its buffer, and FromBytes reads the same encoding back, so the three must change together.
+ * Integers are written big-endian, and strings and data get a 4-byte big-endian length first.
  */
 using System;
 using System.Text;
@@ -39,7 +39,7 @@
         }
         /// <summary>
         /// Both string kinds keep their text in stringValue; the unicode flag only selects the
-        /// type, and with it the encoding.
+        /// type, and with it the encoding. FromBytes fills the same field for both kinds.
         /// </summary>
         public Value(string s, bool unicode = false)
         {
@@ -52,9 +52,62 @@
             this.dataValue = v;
         }
         /// <summary>
+        /// Reads one value of the given type from buf at offset, the inverse of ToBytes, and moves
+        /// offset past the bytes it used, which always equal GetSize() of the result. On any
+        /// failure offset is left unchanged and an ArgumentException (or subclass) is thrown.
+        /// </summary>
+        public static Value FromBytes(ValueType type, byte[] buf, ref int offset)
+        {
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int pos = offset;
+            Value ret;
+            if (type == ValueType.Int)
+            {
+                ret = new Value(ReadInt32(buf, ref pos));
+            } else if (type == ValueType.String)
+            {
+                int len = ReadLength(buf, ref pos);
+                ret = new Value(Encoding.ASCII.GetString(buf, pos, len), false);
+                pos += len;
+            } else if (type == ValueType.Data)
+            {
+                int len = ReadLength(buf, ref pos);
+                byte[] data = new byte[len];
+                Array.Copy(buf, pos, data, 0, len);
+                ret = new Value(data);
+                pos += len;
+            } else if (type == ValueType.UnicodeString)
+            {
+                // The length counts the trailing null, so it must be present; only that one
+                // terminator is dropped, keeping inner nulls and the size exact.
+                int len = ReadLength(buf, ref pos);
+                if (len == 0 || buf[pos + len - 1] != 0)
+                {
+                    throw new ArgumentException("unicode string is missing its null terminator");
+                }
+                ret = new Value(StrictUtf8.GetString(buf, pos, len - 1), true);
+                pos += len;
+            } else if (type == ValueType.Int64)
+            {
+                CheckAvailable(buf, pos, 8);
+                Int64 v = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(buf, pos));
+                ret = new Value(v);
+                pos += 8;
+            } else
+            {
+                throw new ArgumentException("unknown value type " + (int)type);
+            }
+            offset = pos;
+            return ret;
+        }
+        /// <summary>
         /// Worked check for the UnicodeString "é": UTF-8 takes 2 bytes, and adding the null and the
         /// 4-byte prefix gives 7, which matches ToBytes. A type outside the five gives 0, matching
-        /// the empty buffer ToBytes returns.
+        /// the empty buffer ToBytes returns. FromBytes consumes exactly GetSize() bytes of the
+        /// value it returns.
         /// </summary>
         public int GetSize()
         {
@@ -103,7 +156,7 @@
             } else if (type == ValueType.String)
             {
                 // Plain strings go out as ASCII with no terminator, and the length written is the
-                // character count.
+                // character count. FromBytes reads one character per byte back.
                 ByteBuffer ret = new ByteBuffer(stringValue.Length + 4);
                 ret.Add(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(stringValue.Length)), 4);
                 ret.Add(Encoding.ASCII.GetBytes(stringValue), stringValue.Length);
@@ -117,7 +170,7 @@
             } else if (type == ValueType.UnicodeString)
             {
                 // Unicode strings go out as UTF-8 with a trailing null that is counted in the
-                // length prefix.
+                // length prefix. FromBytes requires that null and strips only it.
                 byte[] utf8 = Encoding.UTF8.GetBytes(stringValue + "\0");
                 ByteBuffer ret = new ByteBuffer(utf8.Length + 4);
                 ret.Add(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(utf8.Length)), 4);
@@ -131,5 +184,30 @@
             }
             return new ByteBuffer(0);
         }
+
+        // Throws on invalid bytes instead of substituting U+FFFD, which would change the byte
+        // count and break the match between FromBytes and GetSize.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static void CheckAvailable(byte[] buf, int pos, int count)
+        {
+            if (count < 0 || buf.Length - pos < count)
+            {
+                throw new ArgumentException("value runs past the end of the buffer");
+            }
+        }
+        private static int ReadInt32(byte[] buf, ref int pos)
+        {
+            CheckAvailable(buf, pos, 4);
+            int v = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, pos));
+            pos += 4;
+            return v;
+        }
+        private static int ReadLength(byte[] buf, ref int pos)
+        {
+            int len = ReadInt32(buf, ref pos);
+            CheckAvailable(buf, pos, len);
+            return len;
+        }
     }
 }
